A rival without a ControlScript or NavMeshAgent fails every frame with a bare NullReferenceException, and a failed NavMesh search quietly yields a meaningless wander point. Misconfigured rivals should say what is missing and stop, and a failed search should warn and leave the rival in place.

Right now `Start` calls `GetComponent<ControlScript>().NextSlot` and fetches the NavMeshAgent with no checks. If the ControlScript is missing, `Start` throws a NullReferenceException. `Update` then runs every frame and touches `agent` and `GetComponent<ControlScript>()` again, so the console fills with identical exceptions. None of them names the object or the missing component.

`RandomWanderPoint` has a second gap. It ignores the bool that `NavMesh.SamplePosition` returns. When no NavMesh lies within `wanderRadius` of the random point, it still builds a destination from `navHit.position`, which a failed search leaves without a valid point. Take a rival at (0, 0, 0) with radius 40 and no mesh nearby. Today it gets some arbitrary x/z paired with y = 0 and sends the agent there. With the change, it gets (0, 0, 0) back and a warning naming the rival, the radius and the sampled point.

For the missing components I check both once in `Start`. If either is absent, I log one error that names the object and says what is needed, then set `enabled = false` so `Update` stops running. I prefer this to null checks inside `Update`, which would only hide the problem frame after frame. The ControlScript lookup moves into a local, so `NextSlot` is read only after the check. `StoredMINIBOTCOLLECTED` and the first `wanderPoint` are set only when both components exist.

For the sampling failure, falling back to the rival's current position is safe. `Wander` sees a distance under 3 and asks for a fresh point on its next call, so the rival keeps retrying rather than heading somewhere invalid. The catch is that a rival stranded far from any mesh warns on every retry. That is noisy, but it points straight at a real level problem. Properly configured rivals behave exactly as before, since the guard passes and successful samples return the same vector. The game test builds its rival from a collector object with a NavMeshAgent added, which presumably carries a ControlScript, so it should be unaffected. A test should pin down that a rival without a ControlScript ends up disabled, and that sampling with no NavMesh returns the rival's own position.

@@ -22,8 +22,15 @@
 		// Each rival gets its own radius from 30 to 70, used both to pick points and as the
 		// NavMesh search range.
 		wanderRadius = Random.Range (30f, 70f);
-		StoredMINIBOTCOLLECTED = GetComponent <ControlScript> ().NextSlot;
+		ControlScript control = GetComponent <ControlScript> ();
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+		if (control == null || agent == null) {
+			// Without these every Update would throw, so report once and stop instead.
+			Debug.LogError (name + ": FSAiBehaviour needs a ControlScript and a NavMeshAgent on the same object; disabling.");
+			enabled = false;
+			return;
+		}
+		StoredMINIBOTCOLLECTED = control.NextSlot;
 		wanderPoint = RandomWanderPoint();
 	}
 
@@ -74,7 +81,11 @@
 	public Vector3 RandomWanderPoint() {
 		Vector3 randomPoint = (Random.insideUnitSphere * wanderRadius) + transform.position;
 		UnityEngine.AI.NavMeshHit navHit;
-		UnityEngine.AI.NavMesh.SamplePosition(randomPoint, out navHit, wanderRadius, UnityEngine.AI.NavMesh.AllAreas);
+		if (!UnityEngine.AI.NavMesh.SamplePosition(randomPoint, out navHit, wanderRadius, UnityEngine.AI.NavMesh.AllAreas)) {
+			// No mesh in range: stay put so the next Wander call picks again.
+			Debug.LogWarning (name + ": no NavMesh within " + wanderRadius + " of " + randomPoint + "; staying at current position.");
+			return transform.position;
+		}
 		return new Vector3(navHit.position.x, transform.position.y, navHit.position.z);
 	}
 }
